Tearing down the shared page controller while a page is still on display never hides that page, and a hide that arrives afterwards is silently dropped. Code that cleans up should be able to say which page is still showing, so that it is hidden before the controller goes.

Cleanup calls Destroy on the static page controller and sets the field to null. It takes no argument and does not call Hide, so unless Destroy hides the page itself, which I still have to check, the page on display gets no hide. A later hide request cannot make up for it: it is forwarded only while the field is non-null, and the comment there says that a hide after Cleanup does nothing.

I want the caller to name the page at teardown. Remembering the last shown page in another static field would spare the caller that, but it adds shared state that every show and hide must keep right. Making the existing Cleanup hide something would also change teardown for callers who rely on it today. An overload of Cleanup that takes the page leaves the parameterless form exactly as it is and reuses it for the release.

Suppose page P is showing and teardown starts. Today Cleanup() gives Destroy and a null field, and a following hide of P finds no controller. With Cleanup(P), the controller receives Hide(P), then Destroy, then the field becomes null; a late hide of P is still harmless. Cleanup(null) means that nothing is on display, so it does just what Cleanup() does; I prefer that to reporting an error, because having no page showing is a normal state at teardown. If no controller exists, both forms do nothing.

Hide might throw, and the controller must not survive in the static field because of that. The release therefore belongs in a finally block, and the exception still reaches the caller. A caller who passes a page that is already hidden causes a second Hide, so only a page really on display should be passed. A test should pin down the order of Hide before Destroy, the null page, a call with no controller, and the field being cleared when Hide throws. The comment on late hides should also point to the new form.

@@ -52,7 +52,8 @@
             }
 
             // A hide that comes before any show, or after Cleanup, does nothing because no page
-            // controller exists yet.
+            // controller exists yet. A page still on display at teardown is hidden by passing it to
+            // Cleanup.
             if (DB_HVDeskManPageViewModelController_ != null)
             {
                 DB_HVDeskManPageViewModelController_.Hide(pageToHide);
@@ -84,6 +85,25 @@
                 DB_HVDeskManPageViewModelController_ = null;
             }
         }
+
+        /// <summary>
+        /// Hides the page that is still on display, then releases the shared page controller. A
+        /// null page means that nothing is on display.
+        /// </summary>
+        internal static void Cleanup(IDBTreePage pageOnDisplay)
+        {
+            try
+            {
+                if (pageOnDisplay != null && DB_HVDeskManPageViewModelController_ != null)
+                {
+                    DB_HVDeskManPageViewModelController_.Hide(pageOnDisplay);
+                }
+            }
+            finally
+            {
+                Cleanup();
+            }
+        }
         #endregion
 
         #region Attributes & Private Definitions
